The report list page shows the Excel files found for each report config in whatever order the directory listing returns, which is not guaranteed and makes folders with many dated files hard to scan. Users should be able to ask for a predictable order through an optional `fileorder` query value: `name` sorts by file name, and `newest` puts the most recently written file first. Requests without the value, including the existing redirects from the config pages, must get exactly what they get today. That covers the file order, the final-version flag and the empty placeholder entry.

Today getRealRptFileName calls Directory.GetFiles with the pattern built from szRptName plus "*.xls*". It then walks strFiles in the order they arrive. It strips the mapped folder prefix from each path and appends the result to RptFiles. That list is serialized into jsExistRptFiles, so the page shows the files in that same order. The platform does not promise any order from GetFiles, so the list order is an accident of the file system. For a report folder that collects one file per day, what a user mostly wants is either the newest file on top or a plain alphabetical listing.

The need is a small, opt-in ordering option. It has to be opt-in because the default has to stay untouched. rmCfg redirects with idbw, newreport, update and delete only. Rptconfig redirects with idbw plus whatever buttonParameter.Value holds. Neither passes an ordering, and both must keep their current output.

I want the value read in Page_Load on its own, not inside the block that reads the three permission flags. That block runs only when newreport, update and delete are all present, and a redirect carrying only idbw would then never see the option. I trim the value and lower-case it, so "Newest" and "newest " work too. Any value other than "name" or "newest" simply leaves the order alone. A typo should not change the page or throw an error.

The sort itself goes into a small helper that takes and returns the string array. The call sits right after the try/catch around GetFiles and before the loop over strFiles. That placement matters. The loop still strips strRealDir by length from each full path. It still checks each name against szRptName + "_ex" for isFinalVersion. It still falls into the else branch that adds the single empty string when strFiles is null or empty. The helper returns null and one-element arrays unchanged, so none of those paths change. isFinalVersion does not depend on order at all, because it is set if any file matches.

I considered sorting RptFiles after it is built instead. The list holds bare names by then, so "newest" would have to map the names back to full paths. Sorting the full paths before the loop avoids that. I also considered a new field on RptFile carrying each file's write time and leaving the sorting to the page script. That changes the JSON shape the page consumes, which is a larger and riskier change than the page needs.

For "name" I sort on Path.GetFileName with StringComparer.OrdinalIgnoreCase, which ignores case like the comparison the final-version check already uses, though it is ordinal where that check uses the current culture. For "newest" I sort descending by File.GetLastWriteTime and then by name. Files written at the same instant get a stable, predictable order instead of depending on the listing. System.Linq and System.IO are already imported, so no new using is needed. The summary of getRealRptFileName says only which files each entry lists. I extend it to say the order now follows the option.

Here is an example. A folder for report "Daily" holds Daily_0101.xlsx written on 1 January, Daily_0102.xlsx on 2 January and Daily_ex.xlsx on 3 January. Without the option, RptFiles is whatever GetFiles yields, probably Daily_0101.xlsx, Daily_0102.xlsx, Daily_ex.xlsx, and isFinalVersion is true. With fileorder=newest it becomes Daily_ex.xlsx, Daily_0102.xlsx, Daily_0101.xlsx, and isFinalVersion is still true. For a report whose folder is missing, the result is [""] with isFinalVersion false under every option.

A test should pin down four things. With no fileorder, the output matches the unsorted listing. "name" sorts case-insensitively. "newest" orders by write time with name as the tie-breaker. An unknown value or an empty folder leaves both the contents and the placeholder entry as they are today.

@@ -43,6 +43,12 @@
         public string updateRpt = "false";
         public string deleteRpt = "false";
         public string bypass = "false";
+        /// <summary>
+        /// Order of the file names inside each RptFile, taken from the optional fileorder query
+        /// value: "name" sorts them by file name, "newest" puts the most recently written file
+        /// first. Any other value, or none, keeps the order Directory.GetFiles returns.
+        /// </summary>
+        public string fileOrder = "";
 
         /// <summary>
         /// One entry per report config: its name, the file names found in its folder, and whether a
@@ -97,6 +103,12 @@
             }
 
 
+
+            // The file order is independent of the three flags above, so it is read on its own.
+            if (!string.IsNullOrEmpty(Request.QueryString["fileorder"]))
+            {
+                this.fileOrder = Request.QueryString["fileorder"].Trim().ToLowerInvariant();
+            }
 
             // checkValidate must run before the DAO calls, because it sets szProjName and
             // szNodeName, which the idbw lookup and the file scan rely on.
@@ -283,7 +295,7 @@
         /// <summary>
         /// Fills existRptFiles with one RptFile per config, in the same order. Each entry lists the
         /// files in ~/report/&lt;proj&gt;_&lt;node&gt;/&lt;rptName&gt;/ whose names start with the
-        /// report name and have an .xls* extension.
+        /// report name and have an .xls* extension, in the order selected by fileOrder.
         /// </summary>
         private void getRealRptFileName(List<DAO.RptCfg> listRptCfg)
         {
@@ -312,6 +324,7 @@
                 {
 
                 }
+                strFiles = sortRptFiles(strFiles);
                 rptF.RptName = listRptCfg[i].szRptName;
                 if (strFiles != null && strFiles.Length > 0)
                 {
@@ -348,6 +361,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the found files in the order set by fileOrder. A null array is returned as it
+        /// is, so the empty-folder handling in getRealRptFileName stays the same.
+        /// </summary>
+        private String[] sortRptFiles(String[] strFiles)
+        {
+            if (strFiles == null || strFiles.Length < 2)
+            {
+                return strFiles;
+            }
+            if (this.fileOrder == "name")
+            {
+                return strFiles.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            if (this.fileOrder == "newest")
+            {
+                // Files written at the same moment keep their name order.
+                return strFiles.OrderByDescending(f => File.GetLastWriteTime(f))
+                    .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            return strFiles;
+        }
+
 
     }
 }
